LoftedSurface hands out loft profiles only one index at a time, through GetGuideProfile and GetCrossSectionProfile. Anyone who wants every profile must find the right count and write the loop themselves, and a wrong bound goes straight to the native call. Please add GetGuideProfiles and GetCrossSectionProfiles, each returning all profiles of its kind in index order, or an empty array when there are none. The single-profile methods stay as they are.

GetGuideProfile passes idx straight to Module1.adfg and wraps whatever pointer comes back in a LoftProfile, with true as the second argument. GetCrossSectionProfile does the same through Module1.adff. Neither tells the caller how many profiles exist, and neither checks idx. The cross-section entities are already available as a whole through the CrossSections array, so the profiles are the awkward case: a caller has to pair the right count with the right accessor, and mixing up guide curves and cross sections compiles without complaint.

I want one method per kind that does this pairing once. For guides the bound is NumberOfGuideCurves, and for cross sections it is NumberOfCrossSections. I assume there is exactly one profile per curve, with the same index. That is probably how the native side works, since the native calls for guide curves and cross sections take an int index just as the profile calls do, but it should be checked against a real loft, including one whose end section is a point.

I make these methods and not properties. Each LoftProfile is built with true, which probably means the wrapper owns its native object, so every call produces a fresh set that the caller should dispose. A property would hide that cost and invite repeated reads, and the Get prefix matches the two existing methods. Inside the loop I call the existing single-profile method and do not repeat the adfg and adff wrapping, so ownership cannot drift between the single and the bulk form. I also leave idx unchecked in the single methods: adding a range check there would change what existing callers get, and that is not what is wanted here.

Take a surface with three guide curves and no cross sections. Today the caller must know to ask for GetGuideProfile(0), (1) and (2), and a loop that runs one step too far sends 3 to Module1.adfg unchecked. With the new method, GetGuideProfiles() returns an array of length 3 whose elements come from those same three calls in that order. GetCrossSectionProfiles() on that surface sizes its array to 0, the loop body never runs, and the caller gets an empty array, not null. The count is read once, before the loop, so the array length and the loop bound always agree.

If one profile fails part way, the exception leaves the method and the earlier wrappers are left to finalization, probably the same fate they meet in a caller's own unguarded loop. Tests should pin the array length against each count, the index order, the empty case, and above all that the two kinds are not crossed: a surface with different numbers of guides and sections shows that at once. A further check is that GetGuideProfile(1) and element 1 of the array wrap the same native pointer when the native side returns a fixed one.

@@ -46,6 +46,22 @@
   }
 
   /// <summary>
+  /// Returns one profile per guide curve, in index order, or an empty array when there are none.
+  /// Every call wraps each profile anew through GetGuideProfile, so the caller disposes the
+  /// elements just as it would a single profile.
+  /// </summary>
+  public LoftProfile[] GetGuideProfiles()
+  {
+    LoftProfile[] loftProfiles = new LoftProfile[NumberOfGuideCurves];
+    for (int index = 0; index < loftProfiles.Length; ++index)
+    {
+      loftProfiles[index] = GetGuideProfile(index);
+    }
+    GC.KeepAlive((object) this);
+    return loftProfiles;
+  }
+
+  /// <summary>
   /// Same pattern as GetGuideProfile, using Module1.adff for the cross-section profile at idx.
   /// </summary>
   public unsafe LoftProfile GetCrossSectionProfile(int idx)
@@ -53,6 +69,21 @@
     LoftProfile loftProfile = new LoftProfile((IntPtr) Module1.adff(GetImpObj(), idx), true);
     GC.KeepAlive((object) this);
     return loftProfile;
+  }
+
+  /// <summary>
+  /// Returns one profile per cross section, in index order, or an empty array when there are
+  /// none. The caller disposes the elements, as with GetGuideProfiles.
+  /// </summary>
+  public LoftProfile[] GetCrossSectionProfiles()
+  {
+    LoftProfile[] loftProfiles = new LoftProfile[NumberOfCrossSections];
+    for (int index = 0; index < loftProfiles.Length; ++index)
+    {
+      loftProfiles[index] = GetCrossSectionProfile(index);
+    }
+    GC.KeepAlive((object) this);
+    return loftProfiles;
   }
 
   public unsafe Entity[] CrossSections
